Cleaning up returned text creates far more temporary strings than the work needs. StripPrefixes and RemoveLeadingTabs each break the whole text into an array of line strings first. They then make further copies of individual lines while assembling the result, and the buffer they write into starts small and has to grow. On a long reply with many lines this is a steady stream of garbage for very simple trimming. Both helpers should do the same job with clearly fewer allocations, and the text they return must stay exactly the same for every input.

Both helpers follow the same pattern: split the text on '\n', loop over the pieces, append each piece without its prefix or tab, and add a newline. The split allocates an array plus one string per line, and all of those strings stay alive until the loop ends. The result is only a slightly shortened copy of the input, so most of that memory does nothing useful. The cost grows with the number of lines, which makes long, heavily broken-up replies the worst case.

RemoveLeadingTabs is the more wasteful of the two. A line with a tab goes through line.Substring(1) and is then concatenated with "\n", which makes two more strings on top of the split piece. A line without a tab still pays for one concatenation. For "\tone\ntwo" the present code builds "\tone" and "two" in the split, then "one", "one\n" and "two\n", so five strings and an array come before the builder produces "one\ntwo\n". None of them is needed, because StringBuilder can copy a range straight out of the source string.

So I walk the text by position in that method. For the same input, which is 8 characters long, the first search finds the newline at 4. The character at 0 is a tab, so start moves to 1 and three characters are appended, followed by '\n'. The next line starts at 5, no newline is found, end becomes 8, "two" and '\n' are appended, and start becomes 9, which ends the loop. The result is again "one\ntwo\n", with no string created per line.

The boundary cases decide the loop condition. Split yields a final empty piece when the text ends in '\n', and that piece also gets a newline, so "a\n" gives "a\n\n" today. Using start <= text.Length rather than a strict comparison keeps that last empty line. IndexOf accepts a start index equal to the length and returns -1 there, so nothing throws. For "a\n\n\t\tx" the middle line has start equal to end, so the tab test is skipped and only a newline goes in. The last line loses one tab and keeps the other, giving "a\n\n\tx\n" under both versions.

StripPrefixes can go only part of the way. Its test is string.StartsWith(string), which compares using the current culture, and replacing that with a comparison of characters in place could change which lines match. I therefore still cut out one string per line for the test, but the array goes away and each line can be collected as soon as its turn is over. When a line matches, I append the range from index 2 instead of calling Substring(2), so a matching line of 40 characters no longer produces a second string of 38. The condition itself stays as it is, including its one or two Decrypt calls for each line. That cost remains, and this work is limited to how the text is split and copied.

The failure behaviour deserves a check as well. If a culture-sensitive match ever succeeded on a line shorter than two characters, Substring(2) would throw ArgumentOutOfRangeException, and Append with a negative count throws the same type. A line of exactly two characters gives a count of zero and appends nothing, just as the empty substring does. A null text in StripPrefixes fails with a NullReferenceException either way, now on text.Length instead of on Split. An empty text there still returns a single "\n", because the loop runs once at position 0.

The size of the builder follows from the same reasoning. Every newline in the input is written back, one more closes the last line, and everything else is either copied or dropped. The output is therefore never longer than text.Length + 1, and starting with that capacity means the buffer never has to expand. I prefer this to a shared line-splitting helper, since an iterator handing out strings would bring back the per-line copies in RemoveLeadingTabs, and the scan is only a few lines long.

Tests should pin the output rather than the memory use. Useful inputs for both methods are text without a newline, text ending in one, consecutive newlines, and lines containing '\r', which must survive. RemoveLeadingTabs also needs a line that is only a tab and a line with two tabs, and StripPrefixes needs an empty string and a line consisting solely of a prefix. Comparing against a simple split-based reference over many generated strings would cover the boundaries well.

@@ -364,16 +364,24 @@
         /// </summary>
         public string StripPrefixes(string text)
         {
-            string[] lines = text.Split('\n');
-            var sb = new StringBuilder();
-
-            foreach (var line in lines)
-            {
+            // The output is at most the input plus one closing newline, so the builder never grows.
+            var sb = new StringBuilder(text.Length + 1);
+
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end == -1)
+                    end = text.Length;
+
+                // The prefix test needs a string, so one line at a time is cut out here.
+                string line = text.Substring(start, end - start);
+
                 // string.StartsWith(string) compares using the current culture; each line loses at
                 // most one prefix, even if it repeats.
                 if (line.StartsWith(Decrypt("\u0082\u008F", ">=ÛQ£")) || line.StartsWith(Decrypt("æò", "ø³\u009D\u0081¦Î")))
                 {
-                    sb.Append(line.Substring(2));
+                    sb.Append(line, 2, line.Length - 2);
                 }
                 else
                 {
@@ -382,6 +390,7 @@
                 // Added after the last piece too, so the result always ends with '\n', and input
                 // already ending in '\n' comes back with one more.
                 sb.Append('\n');
+                start = end + 1;
             }
 
             return sb.ToString();
@@ -414,25 +423,24 @@
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            var sb = new System.Text.StringBuilder();
-
-            // Split the string by lines
-            var lines = text.Split('\n');
-
-            foreach (var line in lines)
-            {
-                // The length check keeps line[0] from throwing on empty lines, which occur between
-                // consecutive newlines and after a trailing newline.
-                if (line.Length > 0 && line[0] == '\t')
-                {
-                    // Remove the tab character and append to the StringBuilder
-                    sb.Append(line.Substring(1) + "\n");
-                }
-                else
-                {
-                    // Append the line as is to the StringBuilder
-                    sb.Append(line + "\n");
-                }
+            // The output is at most the input plus one closing newline, so the builder never grows.
+            var sb = new System.Text.StringBuilder(text.Length + 1);
+
+            // Walk the lines by position, so no line is copied before it reaches the StringBuilder
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end == -1)
+                    end = text.Length;
+
+                // start == end on empty lines, which occur between consecutive newlines and after a
+                // trailing newline; the check keeps text[start] inside the current line.
+                if (start < end && text[start] == '\t')
+                    start++;
+
+                sb.Append(text, start, end - start).Append('\n');
+                start = end + 1;
             }
 
             // Return the result as a string
